Once notifications are on, JumperProcessing passes the decoded reading to ValueUpdate on every pass of its data loop, even when it is the same reading as the pass before. A subscriber that redraws or stores each report gets the same pulse, SpO2 and PI over and over.

Please add a RepeatInterval setting, a TimeSpan set before StartUpdate. An unchanged reading should be reported again only after that much time has gone by, while a changed one should still arrive at once. The default of zero must keep today's behaviour, with every decoded pass reported.

The data loop starts in OnDescriptorWriteComplete. It runs until the token is cancelled, and on each pass it calls GetData on the current characteristic and, if the result is not null, invokes ValueUpdate with it. Nothing in the loop remembers what was reported before, and nothing separates a new notification from another look at the same stored value. The existing comment says as much: the loop re-reads the stored value on every pass.

The consequence is easy to see with a steady reading. Suppose the characteristic holds a value that decodes to BpmValue "72", SpoValue "98" and PiValue "2.5", and the loop makes five passes before the device sends anything else. Under the present lines ValueUpdate is invoked five times with the same three values. The loop has no pause in it, so in practice the number is set by how fast the thread runs and how long the subscriber takes, not by the device.

With RepeatInterval at one second, the same five passes, if they all fall within that second, give one call. If the stored value then decodes to BpmValue "73", the next pass reports it straight away, because it differs from the last report. If the reading stays at "72" instead, the first pass after the second is up reports it again, so a subscriber still gets a regular sign that the loop is running.

I consider simply sleeping between passes. That is shorter, but it delays a changed reading by up to the whole pause, and a reading that arrives and is replaced during the pause is lost. For an oximeter display the change is the part that matters, so I want the loop to keep looking and only the reporting to become selective. The cost is that the loop still polls as eagerly as now; this setting is about what subscribers receive, not about processor use.

The other obvious choice is a plain switch that reports changes only. I prefer an interval because it covers that case too: a very large TimeSpan amounts to changes only, while a moderate one keeps a heartbeat. It also gives a natural default. With TimeSpan.Zero the elapsed time is never less than the interval, so nothing is ever held back and every decoded pass goes out as it does today. A negative value behaves like zero for the same reason, so it needs no special handling.

The decision needs some memory, and I keep it in a small private class, RepeatFilter, with one instance per run of the loop. Fields on JumperProcessing would outlive a run: after a reconnect, a first reading equal to the last one of the previous session could be held back. They would also be shared if the descriptor callback fires while an earlier loop is still going. A fresh filter in each callback avoids both, and its first reading is always accepted because the stopwatch has not started yet.

The filter copies the three value strings and does not hold on to the OximeterData it has handed over. That object goes to the subscriber, whose code could modify it, and then the next comparison would be made against altered values. InnerDeviceId stays out of the comparison, since it identifies the device and is not part of the measurement. I take the three values to be strings, which is probably right given that they carry formatted text; the compiler settles it.

For time I use Stopwatch and not the wall clock, because a clock adjustment on the phone should neither silence readings nor release a burst of them. The elapsed time counts from the last accepted report, and a changed reading restarts it. So after a change from "72" to "73" the first repeat of "73" comes a full interval later, not at whatever moment the old count would have run out.

A missing subscriber needs care. Today the null-conditional call simply drops the reading when ValueUpdate is null. If the filter recorded such a reading as reported, a subscriber attached a moment later could wait a whole interval for a value that nobody received. I therefore read ValueUpdate into a local first and ask the filter only when there is someone to call. Using that local for the call also keeps the present safety against ValueUpdate being cleared between the check and the call, which matters because OnDisconnectedDevice sets it to null while a loop may still be running.

One limit remains. If one subscriber is swapped directly for another while the loop runs, the new one sees the current reading only when it changes or when the interval is up. At zero this does not arise, and for sensible intervals the wait is short, so I accept it. The setting is read once, when the loop starts, so changing it later affects the next run only. The property comment says so, and the comment on OnDisconnectedDevice notes that the value survives a disconnect.

Existing callers are unaffected. The plugin registers JumperProcessing as a type for IJumperProcessing, and the tests create it with new JumperProcessing(); both still work because the constructor is untouched and the property has a default. The setting lives on the concrete class, so code that holds only the interface has to cast to reach it. Extending the interface would affect any other implementers, and whether there are any still has to be checked, so I leave that as a separate decision.

A test should pin down four things. With the default, a steady value produces more than one call. With a long interval, a steady value produces exactly one call, and changing the stored value produces a second with the new figures. With a short interval, a steady value is repeated after the wait. And when ValueUpdate is null at first and assigned while the loop runs, the subscriber receives the current reading without waiting for the interval. Each test should cancel its token at the end, because that is what stops the loop.

@@ -5,8 +5,11 @@
  * characteristic and writes its first descriptor to turn notifications on. The descriptor-write
  * callback then starts a background loop that decodes the characteristic's value into OximeterData
  * for ValueUpdate until the token is cancelled. The token, characteristic and GATT fields carry
- * state between these steps, so StartUpdate must run before either callback.
+ * state between these steps, so StartUpdate must run before either callback. RepeatInterval can
+ * limit how often the loop reports a reading that has not changed.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
@@ -39,6 +42,14 @@
         public string Name => "jumper";
         public ValueChangeDelegate ValueUpdate { get; set; }
 
+        /// <summary>
+        /// Shortest time between two reports of the same reading. A reading that differs from the
+        /// last reported one goes to ValueUpdate at once. TimeSpan.Zero, the default, reports
+        /// every decoded pass. The value is read when the data loop starts, so it has to be set
+        /// before StartUpdate.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
         public JumperProcessing()
         {
             string name = CultureInfo.CurrentCulture.Name;
@@ -169,18 +180,24 @@
         private void OnDescriptorWriteComplete()
         {
             Logs.LogInfo("JumperProcessing OnDescriptorWriteComplete", true);
+            // Each run of the loop has its own filter, so the first reading of a run is always
+            // reported.
+            var repeatFilter = new RepeatFilter(RepeatInterval);
             // The loop re-reads the characteristic's stored value on every pass and skips passes
-            // that decode to null. Because _token is passed to Task.Run, an already cancelled
-            // token keeps the loop from starting. When the loop ends, notifications are switched
-            // off on the GATT object.
+            // that decode to null or that the filter holds back as repeats. Because _token is
+            // passed to Task.Run, an already cancelled token keeps the loop from starting. When
+            // the loop ends, notifications are switched off on the GATT object.
             Task.Run(() =>
             {
                 while (!_token.IsCancellationRequested)
                 {
                     OximeterData newDescriptorData = GetData(_currCharacteristic);
-                    if (newDescriptorData != null)
+                    // The filter is asked only when there is a subscriber, so a reading nobody
+                    // received does not count as reported.
+                    ValueChangeDelegate valueUpdate = ValueUpdate;
+                    if (newDescriptorData != null && valueUpdate != null && repeatFilter.Accept(newDescriptorData))
                     {
-                        ValueUpdate?.Invoke(newDescriptorData);
+                        valueUpdate(newDescriptorData);
                     }
                 }
 
@@ -246,6 +263,47 @@
             return newDescriptorData;
         }
 
+        /// <summary>
+        /// Decides, for one run of the data loop, whether a reading is reported or held back as a
+        /// repeat of the last reported one.
+        /// </summary>
+        private class RepeatFilter
+        {
+            private readonly TimeSpan _interval;
+            private readonly Stopwatch _sinceReport = new Stopwatch();
+            // The values are copied because the reported object belongs to the subscriber, who may
+            // change it.
+            private string _bpmValue;
+            private string _spoValue;
+            private string _piValue;
+
+            public RepeatFilter(TimeSpan interval)
+            {
+                _interval = interval;
+            }
+
+            /// <summary>
+            /// Returns true when the reading is to be reported, and remembers it as the last
+            /// reported one.
+            /// </summary>
+            public bool Accept(OximeterData reading)
+            {
+                // The stopwatch is not running until the first reading has been accepted.
+                bool isRepeat = _sinceReport.IsRunning
+                    && reading.BpmValue == _bpmValue
+                    && reading.SpoValue == _spoValue
+                    && reading.PiValue == _piValue;
+                if (isRepeat && _sinceReport.Elapsed < _interval)
+                    return false;
+
+                _bpmValue = reading.BpmValue;
+                _spoValue = reading.SpoValue;
+                _piValue = reading.PiValue;
+                _sinceReport.Restart();
+                return true;
+            }
+        }
+
         public void OnConnectedDevice()
         {
         }
@@ -253,7 +311,7 @@
         /// <summary>
         /// Stops reporting by clearing ValueUpdate and unhooking both adapter events. The GATT
         /// object and any running data loop are left alone; the loop ends only when its token is
-        /// cancelled.
+        /// cancelled. RepeatInterval keeps its value and applies to the next run as well.
         /// </summary>
         public void OnDisconnectedDevice()
         {
